An asteroid field is filled once when the scene starts and never again. Every asteroid that gets destroyed leaves a permanent gap, so in a long session a mined field ends up empty and stays that way. Let designers give a field a delay in seconds after which each destroyed asteroid is replaced by a fresh one at a new random place in the same box. A replacement must not appear on top of a ship or another object, and the required free distance should be adjustable. Fields without a delay must behave exactly as they do today.

The field does all its work in one pass. Start calls SpawnAsteroids, which loops from zero to asteroidCount, picks a random position in the box, instantiates the prefab and scales it. After the closing log message nothing runs any more. The header comment says so outright: asteroids are spawned once and nothing here replaces destroyed ones. Mining is meant to use asteroids up, so a field can only shrink for as long as the scene lives.

The cause is not just a missing timer. The loop holds each new asteroid in a local variable and forgets it at the end of the iteration, so the field has no idea which of its asteroids still exist. Before anything can be replaced, the field has to remember what it made. I want one slot per asteroid, holding the object and the time that has passed since it vanished.

I could count the children of the field's transform instead, since every copy is parented to it. That is weaker. A child count says how many are gone, but not which index is free or how long each has been missing, and it goes wrong if an asteroid is ever moved under another parent or a designer places something else under the field. Two arrays, asteroids and respawnTimers, both sized at Start, answer all of those questions directly.

Another way is for the asteroid to tell the field when it dies. That needs an event on the component that destroys it, which reaches into other code and ties the field to one particular cause of death. Unity already treats a destroyed object as equal to null, so comparing a slot with null covers every cause, whether mining, weapons or something added later. The cost is a pass over the slots each frame, and with at most a hundred or so null comparisons per field that is negligible.

For the spawning itself I don't want a second copy of the loop body, because a replacement needs the same setup as a first asteroid and two copies would drift apart. SpawnAsteroids therefore takes a flag, isRespawn. On the first pass it is false and every slot is filled unconditionally. From Update it is true, and a slot is skipped unless its timer says a replacement is due. The summary log moves to Start, directly after the first pass, so its text and its place after the spawning stay the same and it isn't written every frame.

The default matters most for existing scenes. The new respawnDelay starts at zero, and zero means off: Update returns before it touches any slot. I know that AsteroidField is listed in the prefab database and that a sector test creates a field from its prefab by name, so existing fields must keep their behaviour without being set up again. The first pass also keeps its sequence of random calls, with the position drawn first, then the rotation and then the scale factor, so a seeded scene gets the same layout as before.

Take a field with a delay of 60 where the asteroid at index 7 is destroyed 100 seconds into the session. Under the present lines nothing reacts, and index 7 stays empty until the scene is reloaded. Under the new lines slot 7 starts to compare as null, its timer adds Time.deltaTime each frame, and at roughly 160 seconds it reaches 60. A new position is drawn, the prefab is instantiated with the same index 7, the slot points to the new object and its timer goes back to zero, ready for the next loss. With the delay left at zero, the same destruction gives the same result as today.

Placement needs more care than at scene start. During the first pass there is probably nobody flying in the box yet, but a replacement appears in the middle of play and could land inside a ship. Before instantiating, the respawn pass asks Physics.CheckSphere whether any collider lies within respawnClearance of the chosen point. Trigger volumes are ignored, because a large trigger, for instance a sector or docking zone, could otherwise cover the whole box and block every replacement. The first pass skips this check, since applying it there would change which asteroids existing fields get.

When the point is occupied I simply continue. The timer is not reset, so the slot is still due and tries a different random point in the next frame. That avoids an inner retry loop with an arbitrary limit, and a crowded field just takes a little longer. A clearance so large that no free point exists means the slot stays empty until something moves away, which is the right outcome for that setting; a clearance of zero turns the check off. The check depends on ships and asteroids having non-trigger colliders on layers that the default raycast mask includes, which is probably the case but still has to be checked in the project.

A few cases follow from this design without extra code. Without a prefab, Start returns before the arrays exist, so Update has to treat a null array as nothing to do. Timers use scaled time, so a paused game doesn't refill fields, and a disabled field doesn't count either. The respawn pass loops over the array length and not over asteroidCount, so changing the count in the inspector during play cannot run past the slots. A position is computed from the field's current transform, so a field that has moved refills where it is now.

One limit is worth stating: only a destroyed object frees its slot. If a depleted asteroid were merely deactivated, the field would still regard it as alive. I expect depleted asteroids to be destroyed, but that has to be confirmed where mining ends.

Tests should pin down four things. With the default delay, a destroyed asteroid is never replaced. With a delay of 60, there is no replacement shortly before that time and exactly one after it, inside the box and under the field. Destroying the replacement starts a full new delay. And with a collider covering the whole box nothing respawns until that collider is gone, after which the overdue slot fills promptly.

@@ -2,9 +2,11 @@
  * Fills a box centred on this object with asteroidCount copies of one prefab when the scene
  * starts. All of them get the same resource type and the amount baseResourceAmount ×
  * resourceAmountMultiplier. Each copy is parented to this field, placed and rotated at random,
- * tagged for radar as an asteroid and given a random size factor. Asteroids are spawned once;
- * nothing here replaces destroyed ones. In the editor the box is drawn in a colour chosen by the
- * resource type.
+ * tagged for radar as an asteroid and given a random size factor. With respawnDelay at 0
+ * asteroids are spawned once and destroyed ones are not replaced. With a positive delay each
+ * destroyed asteroid is replaced after that many seconds, at a new random place in the box that
+ * has no collider within respawnClearance. In the editor the box is drawn in a colour chosen by
+ * the resource type.
  */
 using UnityEngine;
 using BrasaVia.Weapons;
@@ -36,9 +38,22 @@
         [Range(0.5f, 10f)]
         public float resourceAmountMultiplier = 1f;
 
+        [Header("Respawn")]
+        [Tooltip("Sekunden bis ein zerstörter Asteroid ersetzt wird (0 = kein Respawn)")]
+        [Min(0f)] public float respawnDelay = 0f;
+
+        [Tooltip("Ersatz erscheint nur, wenn in diesem Radius kein Collider liegt (0 = keine Prüfung)")]
+        [Min(0f)] public float respawnClearance = 25f;
+
         [Header("Visuals")]
         [Tooltip("Optional: Zeige Feld-Grenzen im Editor")]
         public bool showGizmos = true;
+
+        // One slot per asteroid. A slot whose asteroid was destroyed compares equal to null.
+        private GameObject[] asteroids;
+
+        // Seconds each slot has been empty; only counted while respawning is switched on.
+        private float[] respawnTimers;
 
         private void Start() {
             if (asteroidPrefab == null) {
@@ -46,16 +61,34 @@
                 // Without a prefab, no asteroids are spawned at all.
                 return;
             }
-            SpawnAsteroids();
+            asteroids = new GameObject[asteroidCount];
+            respawnTimers = new float[asteroidCount];
+            SpawnAsteroids(false);
+
+            Debug.Log($"[AsteroidField] {asteroidCount}x {fieldResourceType}-Asteroiden gespawnt (Multiplier: {resourceAmountMultiplier}x)");
         }
 
-        private void SpawnAsteroids() {
-            for (int i = 0; i < asteroidCount; i++) {
+        private void Update() {
+            // The slots are missing when Start found no prefab.
+            if (asteroids == null || respawnDelay <= 0f) return;
+
+            SpawnAsteroids(true);
+        }
+
+        // The first pass fills every slot. A respawn pass only fills slots whose asteroid has
+        // been gone for respawnDelay seconds.
+        private void SpawnAsteroids(bool isRespawn) {
+            for (int i = 0; i < asteroids.Length; i++) {
+                if (isRespawn && !TickRespawnTimer(i)) continue;
+
                 Vector3 randomPos = transform.position + new Vector3(
                     Random.Range(-fieldSize.x / 2f, fieldSize.x / 2f),
                     Random.Range(-fieldSize.y / 2f, fieldSize.y / 2f),
                     Random.Range(-fieldSize.z / 2f, fieldSize.z / 2f)
                 );
+
+                // The timer keeps its value, so the slot tries another position next frame.
+                if (isRespawn && IsSpaceOccupied(randomPos)) continue;
 
                 Quaternion randomRot = Random.rotation;
 
@@ -89,9 +122,31 @@
                 // Multiplies the prefab's own scale, so a prefab scale of 2 ends up between 1.6
                 // and 2.4.
                 asteroid.transform.localScale *= scaleVariation;
+
+                asteroids[i] = asteroid;
+                respawnTimers[i] = 0f;
             }
+        }
 
-            Debug.Log($"[AsteroidField] {asteroidCount}x {fieldResourceType}-Asteroiden gespawnt (Multiplier: {resourceAmountMultiplier}x)");
+        // Advances the timer of an empty slot and returns true once its replacement is due.
+        private bool TickRespawnTimer(int index) {
+            if (asteroids[index] != null) return false;
+
+            respawnTimers[index] += Time.deltaTime;
+            return respawnTimers[index] >= respawnDelay;
+        }
+
+        private bool IsSpaceOccupied(Vector3 position) {
+            if (respawnClearance <= 0f) return false;
+
+            // Triggers are ignored, otherwise a zone volume around the field would block every
+            // replacement.
+            return Physics.CheckSphere(
+                position,
+                respawnClearance,
+                Physics.DefaultRaycastLayers,
+                QueryTriggerInteraction.Ignore
+            );
         }
 
         private void OnDrawGizmos() {
